Pan and zoom events can fire on every step of a gesture, but their before- and after-change arguments are only built for a single raise. A sender that wants to avoid allocating per step must remember to clear an old cancel flag by hand. Code in this assembly should be able to raise repeatedly with one argument object, with nothing left over from the previous raise.

BeforePropChangeEventArgs and AfterPropChangeEventArgs each offer one parameterless internal constructor with an empty body, and nothing that returns an existing instance to a clean state. The natural way to raise the event is therefore to build a new object each time. Panning and zooming follow the pointer or wheel, so that probably means a short-lived object before and after each step, on the path where the chart also has to redraw. Each object is small, but the garbage grows with the length of the gesture.

Reuse is possible today because the fields are writable, but it is easy to get wrong. Suppose a sender keeps one before-zoom object and raises it with OldValue 1.0 and NewValue 1.2, and a handler sets Cancel to true. If the sender then writes only the two values for a step from 1.0 to 1.1, Cancel is still true and that step looks vetoed although no handler objected. With the new method, preparing the same object with 1.0 and 1.1 leaves Cancel false and both values set. The after-change arguments have the same trap: a CancelRendering left at true would suppress the rendering that follows a later change.

I put one method on each generic class, taking the old and new value and clearing that class's own flag. Requiring both values in the call means a sender cannot refresh one and forget the other. Converting the arguments to structs would also avoid the allocation, but they derive from ChartEventArgs, and handlers have to write the flag into the instance the sender reads. A pool inside these classes would have to know when the last handler is finished, and only the sender knows that. The method is internal, like the constructors beside it, because re-preparing arguments is the sender's business and not a handler's. The legend code creates a SeriesTitleDeviceMovedEventArgs and then sets Series; I leave that type alone, since it does not share this flag problem.

There are two limits, and I state both in the comments. The method resets only what its own class declares, so whether ChartEventArgs carries state that also needs refreshing still has to be checked before a sender adopts reuse. An instance must not be prepared again while its handlers are running: a handler that triggers another pan would otherwise see its values replaced, so a nested raise needs its own object. A handler that stores the arguments for later would also see them change, which a sender should weigh first.

Existing construction and field access keep working, and no allocation disappears until the raising code calls the new method. A test should set Cancel to true, prepare the instance with 1.0 and 1.1, and expect false and those two values, then do the same for CancelRendering. It should also check that a handler can still set the flag after preparation and that the sender sees it.

@@ -46,6 +46,21 @@
         internal BeforePropChangeEventArgs()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Readies this instance for another raise, so a sender which raises the event on every step
+        /// of a gesture need not allocate new arguments each time. Clears Cancel of the previous raise.
+        /// Fields of ChartEventArgs are not touched. Must not be called while handlers are still
+        /// running on this instance; a nested raise needs its own instance.
+        /// </summary>
+        /// <param name="oldValue">Old (current) value.</param>
+        /// <param name="newValue">New (pending) value.</param>
+        internal void PrepareForRaise(T oldValue, T newValue)
+        {
+            Cancel = false;
+            OldValue = oldValue;
+            NewValue = newValue;
         }
     }
 
@@ -102,6 +117,21 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Readies this instance for another raise, so a sender which raises the event on every step
+        /// of a gesture need not allocate new arguments each time. Clears CancelRendering of the
+        /// previous raise. Fields of ChartEventArgs are not touched. Must not be called while handlers
+        /// are still running on this instance; a nested raise needs its own instance.
+        /// </summary>
+        /// <param name="oldValue">Value before the change.</param>
+        /// <param name="newValue">Value after the change.</param>
+        internal void PrepareForRaise(T oldValue, T newValue)
+        {
+            CancelRendering = false;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
     }
 
     /// <summary>
